Each successful Simova lookup makes the caller wait for our own request log. The result is serialized for the log and the entry is written before the 200 goes out, so all seven routes are slower than the lookup itself requires. Callers should get their answer without waiting for that work. Log entries must keep the same URL, parameter text and result JSON, though they may now be written just after the response. A failure while logging a successful lookup should therefore no longer turn the answer into an error. Failed lookups stay as they are.

Every one of the seven actions does the same thing on success: it asks a new SimovaConsultaModulo for the data, calls CNPUtils.GravaLogRequest with the display URL, a parameter text and JsonConvert.SerializeObject(retorno), and only then reaches return Ok(retorno). The framework serializes the same object again to build the body. The caller therefore pays for the lookup, a full serialization it never sees, whatever GravaLogRequest does to store the entry, and finally the serialization it does want.

The second of those costs grows with the size of the result, and the third is probably some form of file or database write, though the body of GravaLogRequest still has to be checked for that. Neither contributes anything to the answer. Since this is the path every successful request takes, it is the right place to save time, and the saving has to apply to all seven routes, because they share the same order of steps.

The tempting alternative is to serialize once and send that string to the client as well. I don't want to do that. JsonConvert.SerializeObject is called here without settings, while the framework applies whatever formatter and naming rules the application configures, so property casing or null handling could change for clients. Reusing the string would save one serialization at the risk of altering the contract, and the log write would still sit in front of the response.

Handing the log to Task.Run is the other obvious route. It would free the caller too, but the work would compete with request threads at the same moment, and any exception would vanish into an unobserved task. Response.OnCompleted suits this better: its contract is to invoke the callback after the response has finished being sent, it belongs to the request, and an exception from it goes to the server hosting the application, not to nobody.

So I put the registration in one private method, GravaLogAposResposta, which takes the parameter text and the result. It reads Request.GetDisplayUrl() immediately and keeps it in a local, so the callback depends on no request state later on. The serialization and the GravaLogRequest call both live inside the callback. Being private, the method is not picked up as an action, and each route only has to swap its direct log call for this one.

Take Servico/1/2/345. Under the present lines the module returns, the object is serialized, GravaLogRequest runs with "Empresa: 1 / Revenda: 2 / Servico: 345", and only after that does Ok(retorno) execute. Under the new lines the same text and the URL are captured, Ok(retorno) executes straight away, and GravaLogRequest receives the same three values once the response is out. ModeloEquipamento/1/2/ABC behaves alike, with "Empresa: 1 / Revenda: 2 / Modelo: ABC" as its text.

The failure case does change, and it should. Today, if GravaLogRequest throws for Servico/1/2/345, the exception lands in the action's catch, and a lookup that worked is answered with the status RetornaMensagemDeErro picks, or 500 when it gives none. With the callback, the action has already returned, so the client gets its 200 and the data. A failure of the log serialization moves in the same way. I leave the exception uncaught in the callback on purpose: swallowing it there would hide a broken log, whereas the server can report it.

There is a price. An entry is now written after the response, so entries from close requests may land in a slightly different order, and a process that dies between the two moments loses that entry. The result object also stays alive a little longer. I accept this for a request log. The total work per request is the same; what falls is the time the caller waits, not the processor time, and I don't want to claim more than that. An exception from the lookup itself happens before anything is registered, so it still goes through the catch and produces no success entry.

Two comments would become false and need to follow. The description at the top says the action logs and then returns, and the note in ConsultaDadosServico explains that a throwing log call gives the client an error response. Both should describe the new order. The short remark above each log call should also say that the log is being scheduled, since nothing is written at that point.

Tests should run against an in-memory server, because a bare DefaultHttpContext probably never fires completion callbacks and the log would seem to be missing. They should pin down that a successful call gives 200 with the same body, that the entry carries the same URL, parameter text and JSON, that a slow log write does not delay the body, and that a throwing log write still leaves the 200 in place. It is worth covering each route, as the parameter text differs between them.

@@ -1,13 +1,15 @@
 /*
  * Exposes seven GET lookups under Parcerias/Simova/Consulta, each taking Empresa, Revenda and one
  * key from the route. Every action creates its own SimovaConsultaModulo from Empresa and Revenda,
- * then calls ConsultaDadosSimova with a fixed SimovaEntidadeEnum member and the key. It logs the
- * request through CNPUtils.GravaLogRequest and returns the result with status 200. On any
+ * then calls ConsultaDadosSimova with a fixed SimovaEntidadeEnum member and the key. It returns
+ * the result with status 200, and the request is logged through CNPUtils.GravaLogRequest once
+ * that response has been sent, outside the action's try block. On any other
  * exception, ExceptionManager.RetornaMensagemDeErro turns the error into the status code and body
  * that are sent back, after the URL and message are logged. No state is shared between requests or
  * actions.
  */
 using System;
+using System.Threading.Tasks;
 using MelveLin.DTO.Models.Parcerias;
 using MelveLin.ExceptionManager;
 using MelveLin.Parcerias.Modulo;
@@ -45,11 +47,11 @@
                 // SimovaConsultaModulo(1,
                 // 2).ConsultaDadosSimova(SimovaEntidadeEnum.ServicoOrdemDeServico, 345).
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.ServicoOrdemDeServico, Servico);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Servico: {Servico}", JsonConvert.SerializeObject(retorno));
-
-                // The log call above sits inside the try, so if logging throws, the client gets
-                // the error response even though the lookup succeeded.
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Servico: {Servico}", retorno);
+
+                // The log itself runs after the response, so if logging throws, the client still
+                // gets the result of the lookup.
                 return Ok(retorno);
             }
             catch (Exception e)
@@ -86,8 +88,8 @@
                 // For example, Peca/1/2/10 becomes ConsultaDadosSimova(NumeroPeca, 10) on a module
                 // built with Empresa 1 and Revenda 2.
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.NumeroPeca, Peca);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Peca: {Peca}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Peca: {Peca}", retorno);
 
                 return Ok(retorno);
             }
@@ -121,8 +123,8 @@
                 // The string overload or parameter of ConsultaDadosSimova receives the raw
                 // segment, for example ModeloEquipamento/1/2/ABC passes "ABC".
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.ModeloEquipamento, ModeloEquipamento);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Modelo: {ModeloEquipamento}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Modelo: {ModeloEquipamento}", retorno);
 
                 return Ok(retorno);
             }
@@ -151,8 +153,8 @@
             try
             {
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.TipoEquipamento, TipoEquipamento);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Tipo de Equipamento: {TipoEquipamento}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Tipo de Equipamento: {TipoEquipamento}", retorno);
 
                 return Ok(retorno);
             }
@@ -184,8 +186,8 @@
                 // Example: Funcionario/3/4/77 calls ConsultaDadosSimova(DadosTecnico, 77) on a
                 // module built with Empresa 3 and Revenda 4.
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.DadosTecnico, Funcionario);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Funcionario: {Funcionario}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Funcionario: {Funcionario}", retorno);
 
                 return Ok(retorno);
             }
@@ -215,8 +217,8 @@
                 // A new module is created for each request, so nothing from an earlier call
                 // carries over.
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.ParadaMaoDeObra, Parada);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Parada: {Parada}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Parada: {Parada}", retorno);
 
                 return Ok(retorno);
             }
@@ -247,8 +249,8 @@
                 // Example: OrdemServico/1/2/500 calls ConsultaDadosSimova(OrdemDeServico, 500) on
                 // a module built with Empresa 1 and Revenda 2.
                 retorno = new SimovaConsultaModulo(Empresa, Revenda).ConsultaDadosSimova(SimovaEntidadeEnum.OrdemDeServico, OrdemServico);
-                //gerando log de requisição
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Ordem de Servico: {OrdemServico}", JsonConvert.SerializeObject(retorno));
+                //agendando log de requisição para depois da resposta
+                GravaLogAposResposta($"Empresa: {Empresa} / Revenda: {Revenda} / Ordem de Servico: {OrdemServico}", retorno);
 
                 return Ok(retorno);
             }
@@ -264,5 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs a successful lookup once the response has been sent, so the client waits neither
+        /// for the serialization made for the log nor for the log write. An exception thrown there
+        /// is left to the server and does not affect the response.
+        /// </summary>
+        private void GravaLogAposResposta(string parametros, RetornoRegistroSimovaBeltaroModel retorno)
+        {
+            // The URL is read now, so the callback does not depend on the request afterwards.
+            string url = Request.GetDisplayUrl();
+
+            Response.OnCompleted(() =>
+            {
+                CNPUtils.GravaLogRequest(url, parametros, JsonConvert.SerializeObject(retorno));
+
+                return Task.CompletedTask;
+            });
+        }
+
     }
 }
